When a tier view is given a different tier, it keeps showing the previous tier's header and background until new sprites arrive, permanently if none do. A slow load for the old tier can also overwrite the new images. Each tier should show only its own artwork.

SetData replaces the tier, index, tower and colour settings but never touches _tierImages, so sprites loaded for the previous tier survive the switch. The load then requests a header only when HeaderPathLarge is set, and a background only when _tierImages holds a path. A tier without a header therefore inherits the old one, and a leftover background path is probably requested again if the new tier supplies none. The callbacks have a second problem: they check only that the texture is not null, then write to whatever _tierImages is current, whichever tier asked for it.

Take a view that goes from tier A, with header a.png, to tier B, whose HeaderPathLarge is null. Today A's sprite stays in TierHeaderAvatar for good. With a fresh holder it becomes null at once, and the view is told so. Now let B have b.png and let a.png arrive last: today A's sprite replaces B's. With the new check, the late callback sees that its holder is no longer the current one and does nothing.

I prefer swapping the whole holder to clearing individual sprites, because the swap also discards the stored background path and gives each pending request something to compare against. Stopping the coroutine would not help, since the sprites arrive through callbacks that outlive it. The swap happens only when a tier was already set and the new one differs, so a first SetData raises nothing extra and passing the same tier object again keeps its images. The comparison is on the model object, so a refreshed copy of the same tier also starts clean and may briefly lose its artwork; I accept that over showing the wrong picture.

The reset has to come before the coroutine starts, so that a sprite delivered immediately is not wiped. Bindings that compare TierIndex are unaffected. A test should pin down the switch to a tier without a header, callbacks arriving out of order, and the same tier being set twice.

@@ -91,10 +91,19 @@
     {
         // This is a direct cast, so data that is not a Tier throws instead of being ignored.
         Tier tierModel = (Tier)data;
+        bool tierReplaced = _tier != null && _tier != tierModel.Dto;
         _tier = tierModel.Dto;
         _index = tierModel.Index;
         _tower = tierModel.Tower;
         _colorSettings = TowerSkinColorSettings.Get(_tower);
+        if (tierReplaced)
+        {
+            // The sprites and background path belong to the previous tier, so start from an empty
+            // set and let the view drop the old images before the new ones load.
+            _tierImages = new TowerTierImages();
+            RaisePropertyChanged("TierHeaderAvatar", TierHeaderAvatar);
+            RaisePropertyChanged("MasterTierBackground", MasterTierBackground);
+        }
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(GetTierImages());
@@ -234,13 +243,17 @@
             Debug.LogError("Did not set Images for " + _tier.Name + " properly");
         }
 
+        // SetData swaps in a new set for another tier, so a callback whose set is no longer the
+        // current one carries a sprite for a tier that is not shown any more.
+        TowerTierImages requestedImages = _tierImages;
+
         if (_tier.HeaderPathLarge != null)
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_tier.HeaderPathLarge, delegate(Sprite texture)
             {
                 // A null sprite leaves the previous image in place, so MasterTierBackground keeps
                 // returning the default until a real texture arrives.
-                if (texture != null)
+                if (texture != null && requestedImages == _tierImages)
                 {
                     _tierImages.TierHeaderAvatar = texture;
                     RaisePropertyChanged("TierHeaderAvatar", texture);
@@ -252,7 +265,7 @@
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_tierImages.MasterTierBackgroundImagePath, delegate(Sprite texture)
             {
-                if (texture != null)
+                if (texture != null && requestedImages == _tierImages)
                 {
                     _tierImages.MasterTierBackground = texture;
                     RaisePropertyChanged("MasterTierBackground", texture);
